When a promotion says "buy at least N", each bill line is judged on its own. If the same product is entered on two lines, its quantities are never counted together. A customer who buys enough in total can therefore miss the promotion, or reach the threshold fewer times than the purchase deserves. Let the caller of GetPromoDetailData ask for lines of one product to be counted as a single quantity before matching. It has to be a choice: callers that do not ask must keep getting today's line-by-line result, and the caller's own detail items must not be altered.

GetPromoDetailData takes the list under ptypeInfo["details"] and walks it one item at a time. For each item it reads "ptypeid" as text and "qty" as a decimal, and that single line's quantity is all the matching has to work with. Nothing ahead of the loop looks at whether two items carry the same product, so a product spread over several lines is treated as several small purchases.

That sits badly with what the class is for. The header describes "buy at least N" rows and a count of how many whole times the threshold is met. Both depend on how much of a product was bought, and a cashier can easily end up with the same product on two lines, by scanning it again later for instance. The split is an accident of entry, yet it decides whether the promotion applies.

Take a threshold of 3 and a product on two lines with qty 2 each. Today the loop sees 2 and then 2, neither reaches 3, and the product produces no entry. Counted together it is 4, which reaches the threshold once, so one entry results with a total quantity of 4. With lines of 5 and 4 the present loop yields two entries, each meeting the threshold once, so twice in all. Together they make 9, which is one entry meeting it three times.

I don't want to make this the new behaviour outright. The promotion screen calls the method with ptypeInfo, bill and promoid and hands the result straight back, and some shops may well rely on promotions being judged per line. A trailing optional parameter, mergeSameGoods, defaulting to false, keeps that three-argument call compiling and keeps its result: with false the list goes into the loop exactly as it came from ptypeInfo. Whoever wants the combined count passes true.

The place to combine is just before the loop, not inside it. Inside, I would have to look ahead for other lines of the same product and remember which ones were already used, and that bookkeeping would tangle with the matching against promotion rows. If the list is reduced first, the loop body stays as it is, and the running id n still counts matches from 1. The local billdetails is already typed as the non-generic IList, so a List of dictionaries can be assigned to it, and the foreach over Dictionary<string, object> works on either list.

The combining goes into a private helper, MergeSameGoods. It converts "ptypeid" and "qty" with the same Convert calls the loop uses, so two ids count as one product under the same text form in both places. It keeps a lookup from product id to the combined item, and a separate list for order, so products come out in the order they first appear. Each combined item is a new dictionary holding just "ptypeid" and "qty", the two keys the loop takes from an item. Building new dictionaries matters: adding the sum into the first line's own dictionary would change the bill the screen is probably still displaying, and calling the method twice would count the quantity again.

A few edges follow. A product on a single line gives the same quantity merged or not, so the option only affects repeated products. A negative line, if returns are entered that way, is netted against the others, which seems right for a total. An empty list merges to an empty list, and "details" is still added to bill with no entries. The requirement that bill must not already hold "details" is unchanged, so its doc comment stays, and I extend it to describe the new parameter. The header gets a sentence too, since it explains how quantities are counted.

A test should pin the 2 and 2 case at threshold 3: no entry by default, one entry with total 4 when merging. The 5 and 4 case should give two entries by default and one with multiple 3 when merging. It should also check that products interleaved on the bill keep their first-seen order, and that the quantities in the caller's original dictionaries are the same after a merging call as before it.

@@ -2,7 +2,8 @@
  * Matches a bill's items against a promotion's "buy at least N" rows. For each matching product it
  * builds one detail entry, recording the quantity bought and how many whole times the threshold is
  * met. The entries go into the bill dictionary under "details", and the promotion header is read
- * on its own through GetPromoIndexData.
+ * on its own through GetPromoIndexData. Bill lines of the same product are counted one by one, or
+ * added together before matching when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,22 @@
         /// <summary>
         /// ptypeInfo["details"] must be a list of dictionaries with "ptypeid" and "qty". bill must
         /// not already hold "details", because Dictionary.Add throws on a duplicate key.
+        /// With mergeSameGoods, bill lines that share a "ptypeid" are matched as one item with their
+        /// summed "qty"; otherwise every line has to reach the threshold by itself.
         /// </summary>
         public static Dictionary<string, object> GetPromoDetailData
-            (Dictionary<string, object> ptypeInfo,Dictionary<string,object> bill, string promoid)
+            (Dictionary<string, object> ptypeInfo,Dictionary<string,object> bill, string promoid,
+            bool mergeSameGoods = false)
         {
             IList<Dictionary<string, object>> newdetails = new List<Dictionary<string, object>>();
             System.Collections.IList billdetails = (System.Collections.IList)ptypeInfo["details"];
             DataTable dt = Service.GetPromoDetailData(promoid);
             // Running id shared by all matches across every bill item, starting at 1.
             int n = 1;
+            if (mergeSameGoods)
+            {
+                billdetails = MergeSameGoods(billdetails);
+            }
             foreach (Dictionary<string, object> item in billdetails)
             {
                 string vpid = Convert.ToString(item["ptypeid"]);
@@ -69,5 +77,35 @@
             bill.Add("details", newdetails);
             return bill;
         }
+
+        /// <summary>
+        /// Sums "qty" over the items whose "ptypeid" is equal as text. Products keep the order in
+        /// which they first appear. The result holds new dictionaries, so the caller's items are
+        /// not changed.
+        /// </summary>
+        private static List<Dictionary<string, object>> MergeSameGoods(System.Collections.IList billdetails)
+        {
+            List<Dictionary<string, object>> merged = new List<Dictionary<string, object>>();
+            Dictionary<string, Dictionary<string, object>> found = new Dictionary<string, Dictionary<string, object>>();
+            foreach (Dictionary<string, object> item in billdetails)
+            {
+                string vpid = Convert.ToString(item["ptypeid"]);
+                decimal qty = Convert.ToDecimal(item["qty"]);
+                Dictionary<string, object> total;
+                if (found.TryGetValue(vpid, out total))
+                {
+                    total["qty"] = (decimal)total["qty"] + qty;
+                }
+                else
+                {
+                    total = new Dictionary<string, object>();
+                    total["ptypeid"] = vpid;
+                    total["qty"] = qty;
+                    found.Add(vpid, total);
+                    merged.Add(total);
+                }
+            }
+            return merged;
+        }
     }
 }
